The city's placeholder animals cannot be told apart or read. Every kind is the same single box with no front, and none of its animations moves it, so a sitting, riding or waving animal looks exactly like one doing nothing. Give each kind a body of its own proportions with a visible front, and make sitting, riding and waving recognisable, with some movement in every other animation. Animals at building seats should look the way they hop, or out of the building where they stay put. Without this, nobody can judge animal behaviour in the scene by eye.

Each animal's model is one call to Box with the fixed size (0.25, 0.3, 0.35), and only the material name "animal/" + kind differs. A duck and a horse therefore have the same silhouette. The clips are built from the names of GameAnimalAnimator.AnimationType, one second long and looping, but every one gets null where the rocking and seat clips get a function that poses the object. The animator can probably switch between them correctly, and still nothing on screen shows that it did.

The shop seat makes the gap plain. Its clip fires PlayAnimalAnimation with "wave" at 0.5 seconds, and the comment promises that the animal waves at its door. What follows is a clip with no motion, so the box only rides the seat's own small hop. The seats have a matching weakness: the pose function in Seat sets localPosition and never a rotation. Nobody notices while a body has no front, but as soon as it has one, an animal hopping east while looking north would look wrong.

I start with proportions. A small table keyed by kind holds width, height and length, and the scene reads it where it builds the model. A dictionary beside AnimalShops keeps the numbers together, and a kind without an entry fails with a KeyNotFoundException while the scene is being built, which is better than quietly getting a wrong body. A default size would bring back the sameness I want to remove. The material name stays as it is, so the colours should not change.

The front is a second box at half the body's size, moved up by three quarters of the height and forward by half the length. I add that offset to whatever localPosition Box gives the head instead of assigning it, because I do not want to depend on whether Box centres its shape or stands it on the ground. With a centred shape the head's underside meets the top of the body, and with a standing one it overlaps the upper quarter, so both look attached.

Two boxes need a common parent that can be posed, so Model becomes an empty child at the animal's origin, with Body and Head below it. This is the arrangement the boats probably use for their rocking part as well. Posing the body box directly would be shorter, but the head would then have to hang under a box that may be scaled, and its proportions would be distorted. Model keeps its name, its Animation and its GameAnimalAnimator. The cost is that a renderer or collider that Box makes sits one level deeper, so any code that asks Model itself for one, without searching children, has to be checked.

For the motion I use one function that takes the animation's name, the model and the time. Sit and IdleSit lean back, Ride bends forward and nods, wave rears up and rolls from side to side, and everything else sways a little. I compare names in lower case because the seat event says "wave" while the enum members used here are capitalised, and I do not want the pose to depend on how that member is spelled. The fallback matters: I would sooner give an animation a plain sway than guess at the names of the remaining members. Every branch sets only the rotation, and every branch sets it, so changing animation cannot leave behind an offset that the next clip never clears.

Some values make this concrete. Today, at 0.25 seconds into any clip, the pose function is null and the model has no motion. With the new function the swing is 1 at that moment, so Sit pitches to -18 degrees, Ride to 12, wave rolls to 15 and the fallback rolls to 4. At 0 and at 1 second the swing is zero, so Sit is at -20 at both ends and the loop closes without a jump.

For the seats, the facing comes from the step. LookRotation needs a direction, and the shop passes Vector3.zero, so a zero step falls back to Vector3.back, which is out over the near edge where that seat stands at z 0.1. I set the rotation on the seat at rest and again inside the clip function, since a clip that covered rotation without being told the value could reset it. Positions, clip lengths and events stay as they are.

The west side of a bus stop or station gains from this too. Its seats stand at z 0.25, 0.5 and 0.75, while each body is 0.35 long on z, so neighbours overlap by about 0.1 today. With a step of 0.2 along x the seat turns 90 degrees, the length runs along x, and the widths along z are at most 0.24, which fits the spacing. That holds if an attached animal takes over its seat's rotation, which it probably does but still has to be checked.

A test should build the scene part and check that every animal's Model has a Body and a Head, and that the head lies further forward than the body. It should sample Sit, Ride and the waving clip at a quarter second and expect three different rotations, then compare the first and last moment of each clip. For seats, a zero step should face back and an eastward step should face east, both before and during the clip. Smaller bodies may also be harder to hit if animals are tapped through their boxes, so that is worth trying by hand with the duck.

@@ -1,8 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The placeholder body of each kind of animal: width, height and length.</summary>
+    private static readonly Dictionary<string, Vector3> AnimalSizes = new Dictionary<string, Vector3>
+    {
+        { "Cat", new Vector3(0.14f, 0.18f, 0.26f) }, { "Dog", new Vector3(0.16f, 0.22f, 0.3f) },
+        { "Pig", new Vector3(0.2f, 0.2f, 0.3f) }, { "Sheep", new Vector3(0.2f, 0.24f, 0.3f) },
+        { "Cow", new Vector3(0.24f, 0.3f, 0.4f) }, { "Duck", new Vector3(0.12f, 0.14f, 0.18f) },
+        { "Rabbit", new Vector3(0.12f, 0.16f, 0.2f) }, { "Horse", new Vector3(0.22f, 0.34f, 0.42f) },
+    };
+
     /// <summary>The shops: an animal goes in, and one shows itself in a new shop.</summary>
     private static readonly BuildingType[] AnimalShops =
     {
@@ -12,7 +22,8 @@
 
     /// <summary>The animals of the city, waiting above the map until AnimalsView lets them appear;
     /// two boats and two ride-on vehicles (a bicycle that needs a bicycle shop on the map, a toy fire
-    /// truck that needs a fire department), all with placeholder bodies; and the seats of the
+    /// truck that needs a fire department), all with placeholder bodies, those of the animals
+    /// sized by kind and posed by each animation; and the seats of the
     /// buildings that take animals: shops, bus stops, train stations and airports.</summary>
     [ScenePart("game")]
     private static void Animals()
@@ -24,9 +35,14 @@
             GameObject animal = Child(kind, animals.transform, Parked);
             animal.AddComponent<GameAnimal>();
             animal.AddComponent<InHouseAnimalBehaviour>();
-            GameObject model = Box("Model", animal.transform, new Vector3(0.25f, 0.3f, 0.35f), "animal/" + kind);
+            GameObject model = Child("Model", animal.transform, Vector3.zero);
+            Vector3 size = AnimalSizes[kind];
+            Box("Body", model.transform, size, "animal/" + kind);
+            // The head sits high at the front (+Z) and shows which way the animal looks.
+            GameObject head = Box("Head", model.transform, size * 0.5f, "animal/" + kind);
+            head.transform.localPosition += new Vector3(0f, size.y * 0.75f, size.z * 0.5f);
             string[] types = Enum.GetNames(typeof(GameAnimalAnimator.AnimationType));
-            Animated(model, Array.ConvertAll(types, type => Clip(type, 1f, WrapMode.Loop, null)));
+            Animated(model, Array.ConvertAll(types, type => Clip(type, 1f, WrapMode.Loop, (go, t) => PoseAnimal(type, go.transform, t))));
             model.AddComponent<GameAnimalAnimator>();
         }
 
@@ -52,7 +68,7 @@
             if (Array.IndexOf(AnimalShops, house.buildingType) >= 0)
             {
                 prefab.gameObject.AddComponent<UnlockShopLogic>();
-                // The shop's animal waves at its door.
+                // The shop's animal stays at its door, looks out and waves.
                 Seat(prefab, new Vector3(0.5f, 0f, 0.1f), Vector3.zero, 2f, Event(0.5f, "PlayAnimalAnimation", "wave"));
             }
             else if (house.buildingType == BuildingType.BusStop || house.buildingType == BuildingType.TrainStation)
@@ -62,6 +78,7 @@
                 for (int i = 1; i <= 3; i++)
                 {
                     Vector3 side = house.buildingSubID == 1 ? new Vector3(0.05f, 0f, 0.25f * i) : new Vector3(0.25f * i, 0f, 0.05f);
+                    // Each seat faces its step, so on either side the animals wait side by side.
                     Seat(prefab, side, house.buildingSubID == 1 ? new Vector3(0.2f, 0f, 0f) : new Vector3(0f, 0f, 0.2f), 1.5f);
                 }
             }
@@ -81,14 +98,45 @@
         }
     }
 
+    /// <summary>Poses an animal's model at a time of its one-second looping clip. Every animation
+    /// sets the rotation and nothing else, so none leaves a trace in the next.</summary>
+    private static void PoseAnimal(string type, Transform model, float t)
+    {
+        float swing = Mathf.Sin(t * 2f * Mathf.PI);
+        switch (type.ToLowerInvariant())
+        {
+            case "sit":
+            case "idlesit":
+                // Leaning back on its haunches.
+                model.localRotation = Quaternion.Euler(-20f + 2f * swing, 0f, 0f);
+                break;
+            case "ride":
+                // Bent forward, nodding along.
+                model.localRotation = Quaternion.Euler(8f + 4f * swing, 0f, 0f);
+                break;
+            case "wave":
+                // Reared up, rolling from side to side.
+                model.localRotation = Quaternion.Euler(-25f, 0f, 15f * swing);
+                break;
+            default:
+                model.localRotation = Quaternion.Euler(0f, 0f, 4f * swing);
+                break;
+        }
+    }
+
     /// <summary>A seat for an animal in a building: an attach point whose clip hops it a step
-    /// along.</summary>
+    /// along. It faces the way it hops, or out over the south side if it stays in place.</summary>
     private static void Seat(Transform building, Vector3 localPosition, Vector3 step, float length, params AnimationEvent[] events)
     {
+        Quaternion facing = Quaternion.LookRotation(step == Vector3.zero ? Vector3.back : step);
         GameObject seat = Child("AnimalAttachPoint", building, localPosition);
+        seat.transform.localRotation = facing;
         AnimalAttachPoint point = seat.AddComponent<AnimalAttachPoint>();
         point.animation = Animated(seat, Clip("seat", length, WrapMode.Once, (go, t) =>
-            go.transform.localPosition = localPosition + step * t / length + Vector3.up * 0.1f * Mathf.Abs(Mathf.Sin(t * 2f * Mathf.PI)), events));
+        {
+            go.transform.localPosition = localPosition + step * t / length + Vector3.up * 0.1f * Mathf.Abs(Mathf.Sin(t * 2f * Mathf.PI));
+            go.transform.localRotation = facing;
+        }, events));
         point.animalAnimation = GameAnimalAnimator.AnimationType.IdleSit;
     }
 }
